The up and down arrows on the row-moving buttons are painted in fixed black, steel blue and gray, whatever Windows theme is active. On a dark high-contrast theme the normal arrow can vanish into the button face. The disabled arrow has the same shape as the others, so only a shade of gray tells the user that the button is inactive, and the slanted edges are jagged.

Arrows should take the theme's normal, hot and disabled text colors, have smooth edges, and look different in shape when disabled. Image size, arrow position and existing ways of creating the cells should stay the same.

Both cells fill their three state images in LoadImages by asking ArrowImages.Create for a triangle in a named color: Color.Black for normal, Color.SteelBlue for hot, Color.Gray for disabled. Create then fills one polygon on a transparent 16 by 16 bitmap. Nothing in that path looks at the system palette, and the color is the only thing that separates one state from another.

That causes two problems. The button face behind the arrow is probably painted by the base cell with theme colors, so a theme with a black face leaves a black arrow on black. And a user who cannot easily tell gray from black has no other cue that a button is disabled, because the polygon is identical in all three states.

For the colors I take SystemColors.ControlText, SystemColors.HotTrack and SystemColors.GrayText. They are the palette entries meant for these roles, so they follow the theme without any detection code. The alternative of keeping the fixed colors and switching to a second set under high contrast would need a list of themes to cater for and would still ignore customized palettes. On a default light theme the normal arrow stays black; the hot one becomes the theme's own blue instead of steel blue, and the gray may shift slightly. That is a visible but intended difference.

For the disabled shape I considered the classic embossed look, with a light copy of the arrow offset by one pixel under the gray one. It depends on the highlight color being lighter than the face, which is not something I can rely on in a high-contrast palette. A hollow arrow needs only one color and reads as different in any theme, so I choose that. I build it as a path holding the outline and a smaller triangle, with the alternate fill mode leaving the inner one empty. Drawing the outline with a pen instead would put half of the line outside the triangle and make the disabled arrow look larger than the others.

The hole has to leave an even border. The up outline is (8, 3), (14, 11), (2, 11), with sides of 10, 10 and 12, so its inscribed circle has radius 3 around (8, 8). Shrinking it by half toward that center gives (8, 5.5), (11, 9.5), (5, 9.5), which is a border of 1.5 pixels on all three sides. The present down arrow, (2, 5), (14, 5), (8, 13), is exactly the up arrow with y replaced by 16 minus y. I can therefore keep one set of points and mirror the drawing surface for the down direction, which moves the hole to 10.5 and 6.5 without a second table.

Antialiasing alone is not enough for clean edges. By default whole coordinates refer to pixel centers, so the horizontal base at 11 would be smeared over half a pixel and the axis at x = 8 would sit half a pixel right of the middle. With PixelOffsetMode.Half the coordinates refer to pixel borders: the base stays crisp and the arrow leaves two pixels free on the left and on the right.

Take the disabled up arrow at pixel (8, 8). Today it is solid Color.Gray, just as the normal image has solid black there. With the hollow drawing that pixel lies inside the hole and is fully transparent, while the border around it has the GrayText color. For the normal up arrow under a theme with white control text, the same pixel goes from black to white.

Create keeps its signature and still returns a filled arrow, so any other code that uses it continues to compile and only gains the smoother edges. The program creates these cells either without arguments or with true for a dummy button, and neither constructor is affected. One limit remains: the color is fixed in the bitmap when LoadImages runs, so a theme switched while the editor is open shows only once the images are loaded again.

A test should pin down the 16 by 16 size, transparent corners, and pixel (8, 8) being opaque in the normal and hot images but transparent in the disabled one, for both directions. Comparing row y of the up image with row 15 minus y of the down image would guard the mirroring, preferably with a small tolerance on the partly covered edge pixels.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace EvriDex
 {
@@ -22,9 +23,9 @@
         /// </summary>
         public override void LoadImages()
         {
-            _buttonImageNormal = ArrowImages.Create(true, Color.Black);
-            _buttonImageHot = ArrowImages.Create(true, Color.SteelBlue);
-            _buttonImageDisabled = ArrowImages.Create(true, Color.Gray);
+            _buttonImageNormal = ArrowImages.Create(true, SystemColors.ControlText);
+            _buttonImageHot = ArrowImages.Create(true, SystemColors.HotTrack);
+            _buttonImageDisabled = ArrowImages.CreateHollow(true, SystemColors.GrayText);
         }
     }
 
@@ -48,9 +49,9 @@
         /// </summary>
         public override void LoadImages()
         {
-            _buttonImageNormal = ArrowImages.Create(false, Color.Black);
-            _buttonImageHot = ArrowImages.Create(false, Color.SteelBlue);
-            _buttonImageDisabled = ArrowImages.Create(false, Color.Gray);
+            _buttonImageNormal = ArrowImages.Create(false, SystemColors.ControlText);
+            _buttonImageHot = ArrowImages.Create(false, SystemColors.HotTrack);
+            _buttonImageDisabled = ArrowImages.CreateHollow(false, SystemColors.GrayText);
         }
     }
 
@@ -59,17 +60,51 @@
     /// </summary>
     internal static class ArrowImages
     {
+        // The up arrow (the down arrow is its mirror image)
+        private static readonly PointF[] _outline = new PointF[] { new PointF(8, 3), new PointF(14, 11), new PointF(2, 11) };
+
+        // The hole of the hollow up arrow: leaves a border of 1.5 pixels
+        private static readonly PointF[] _hole = new PointF[] { new PointF(8, 5.5f), new PointF(11, 9.5f), new PointF(5, 9.5f) };
+
+        /// <summary>
+        /// Filled arrow (normal and hot state).
+        /// </summary>
         public static Image Create(bool up, Color color)
+        {
+            return Draw(up, color, false);
+        }
+
+        /// <summary>
+        /// Hollow arrow (disabled state: it differs in shape, not only in color).
+        /// </summary>
+        public static Image CreateHollow(bool up, Color color)
+        {
+            return Draw(up, color, true);
+        }
+
+        private static Image Draw(bool up, Color color, bool hollow)
         {
             Bitmap image = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(image))
             using (SolidBrush brush = new SolidBrush(color))
             {
                 g.Clear(Color.Transparent);
-                Point[] arrow = up
-                    ? new Point[] { new Point(8, 3), new Point(14, 11), new Point(2, 11) }
-                    : new Point[] { new Point(2, 5), new Point(14, 5), new Point(8, 13) };
-                g.FillPolygon(brush, arrow);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                if (!up)
+                {
+                    // y -> 16 - y
+                    g.TranslateTransform(0, 16);
+                    g.ScaleTransform(1, -1);
+                }
+                // The alternate fill mode leaves the inner polygon empty
+                using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+                {
+                    path.AddPolygon(_outline);
+                    if (hollow)
+                        path.AddPolygon(_hole);
+                    g.FillPath(brush, path);
+                }
             }
             return image;
         }
